A handler that subscribes several times can only be dropped from the dispatcher entirely, so giving up one interest means removing everything and subscribing again. Allow ending a single subscription of a handler, leaving its others untouched, and tell the caller whether anything was ended.

AddSubscription appends the handler to _handlers and the subscription to _subscriptions, so one handler can hold many pairs. The only way back out is RemoveHandler, where every pair for the handler goes, matched by reference. An object listening for "hit" and "death" that is done with "hit" has to be removed completely and then subscribed to "death" again. That also puts its remaining pair at the end of the lists, behind handlers it used to precede, which matters because the pairs are kept in subscription order.

I want a RemoveSubscription that takes the handler and the subscription object, the same two values AddSubscription receives. Matching by name and scope is tempting, but the dispatcher stores IEventSubscription, and reading a name or scope would probably tie it to one concrete class. Reference comparison works for any implementation and follows the rule already used for handlers. The cost is that the caller must keep the object: some existing callers build the EventSubscription inline from a name and a scope, and they would have to hold on to it to use this.

Take pairs (A, s1), (B, s2), (A, s3). Today RemoveHandler(A) leaves only (B, s2). RemoveSubscription(A, s1) leaves (B, s2), (A, s3) and returns true; calling it again finds nothing and returns false. A newly built subscription with the same name as s1 also returns false, since it is another object. If the identical pair was added twice, both entries go, in line with how RemoveHandler treats repeats. A null argument matches nothing, because AddSubscription rejects nulls.

Both lists have to shrink at the same index, so the loop runs backwards and removes from each together, and the file's opening comment on who maintains that pairing needs to cover the new method. Removal in the middle of a publish deserves a remark in the doc comment: a handler already picked for the event still receives it if it keeps another subscription. Tests should pin the surviving pairs and their order, the return value, the duplicate pair, and that mid-publish case.

@@ -1,7 +1,7 @@
 /*
  * Routes published events to handlers, where each subscription filters by an optional event name
  * and an optional scope. Handlers and subscriptions sit in two parallel lists that must keep the
- * same length and order, and AddSubscription and RemoveHandler keep this by always changing both
+ * same length and order; AddSubscription and the Remove methods keep this by always changing both
  * at one index. Both classes round-trip through the BF serializer by named members.
  * RegisterEventDispatcherTypes must run on the registry before a dispatcher can be read back.
  */
@@ -99,6 +99,26 @@
 			_subscriptions.Add( subscription_ );
 		}
 
+		/// <summary>
+		/// Drops only the pairs of this handler with this subscription, both matched by reference,
+		/// and returns whether there were any. A handler already picked by a running Publish still
+		/// gets that event if it keeps another subscription.
+		/// </summary>
+		public bool RemoveSubscription( IEventHandler handler_, IEventSubscription subscription_ )
+		{
+			bool removed = false;
+			for( int i = _handlers.Count - 1; i >= 0; i-- )
+			{
+				if( ReferenceEquals( _handlers[i], handler_ ) && ReferenceEquals( _subscriptions[i], subscription_ ) )
+				{
+					_handlers.RemoveAt( i );
+					_subscriptions.RemoveAt( i );
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
 		public void RemoveHandler( IEventHandler handler_ )
 		{
 			// Walks backwards so that RemoveAt does not shift entries not yet visited. Every pair
